When creating a new document from a template fails partway with an exception, the designer is left believing the document still open in the editor has no unsaved changes, even if it had some. The unsaved-changes state should survive a failed load just as it survives a cancelled import wizard, so that users are not led to lose work. Successful and cancelled creation should behave as today.

The command saves `Designer.IsDirty` in `wasDirty`, sets the flag to false, and only then starts loading from `path`. The old value is put back in exactly one place, the branch taken when the wizard does not return true. Any other way of leaving the load early skips that assignment. Reading a file, importing its content or running the wizard can probably all throw, for instance on a malformed template. The editor receives its new document only further down, at `Designer.Editor.Document = radDocument`, so after such a failure the user still has the previous document open, now marked clean. A later save prompt, which presumably depends on that flag, would then probably not appear.

Take a user whose document has `IsDirty` true and who picks a template whose import throws. Under the present lines the flag goes true, false, and stays false once the exception leaves the command. Under the new lines it goes true, false, and back to true before the exception continues to whoever handles it. If the same user cancels the wizard instead, the flag ends true both before and after the change. A path with no file behind it still produces an empty `RadDocument`, which counts as a finished load, so the flag is not put back to its old value there.

I want one rule: if loading ends without a document, the old flag returns. A `finally` around the load expresses that for cancellation and exceptions alike, and lets the wizard branch simply report that there is nothing to show. Simply clearing the flag later, after the load, would be shorter, but the wizard receives the designer and loading may rely on the flag being false or change it on the way, so I prefer to keep the clearing where it is. I also do not want to swallow the exception or turn it into a message, because that would change what callers see.

The guard must cover loading only. Once the new document is in the editor, the old flag describes something that is gone, and restoring it after a failure in a later step would be wrong. So I separate loading from showing: `LoadTemplateOrBlank` returns a document, or null for a cancelled wizard, and `ShowInEditor` takes over from clearing the template selection onwards. Null is unambiguous, since the missing-document case is filled with an empty `RadDocument` before the method returns. The original `parameter` has to travel to the second method as well, because the steps there still need it. The designer window executes this command with an item's path, and that call is unaffected.

A test should start with a dirty designer and a template that makes loading throw, then check that the exception still surfaces, the editor keeps its document and `IsDirty` is true. The same case starting clean should end clean. A cancelled wizard should restore the flag and leave the editor alone, and a missing file should still give an empty document.

@@ -41,11 +41,33 @@
             // With no parameter, the blank template name is used as the path; if no such file
             // exists, the code falls through to an empty RadDocument.
             string path = (string)parameter ?? Constants.TemplateBlankName;
-            RadDocument radDocument = null;
-            // The dirty flag is cleared while loading, and its old value is kept so a cancelled
-            // wizard can put it back.
+            RadDocument newDocument = null;
+            // The dirty flag is cleared while loading. Its old value is put back when loading ends
+            // without a document, because the current one then stays in the editor.
             bool wasDirty = Designer.IsDirty;
             Designer.IsDirty = false;
+            try
+            {
+                newDocument = LoadTemplateOrBlank(path);
+            }
+            finally
+            {
+                if (newDocument == null)
+                {
+                    Designer.IsDirty = wasDirty;
+                }
+            }
+
+            if (newDocument != null)
+            {
+                ShowInEditor(newDocument, parameter);
+            }
+        }
+
+        // Returns the document to show, or null when the user cancelled the import wizard.
+        private RadDocument LoadTemplateOrBlank(string path)
+        {
+            RadDocument radDocument = null;
 
             if (File.Exists(path))
             {
@@ -66,8 +88,7 @@
                         }
                         else
                         {
-                            Designer.IsDirty = wasDirty;
-                            return;
+                            return null;
                         }
                     }
 
@@ -91,6 +112,11 @@
                 radDocument = new RadDocument();
             }
 
+            return radDocument;
+        }
+
+        private void ShowInEditor(RadDocument radDocument, object parameter)
+        {
             Designer.ClearTemplateListSelection();
             Designer.CloseBackstage();
 
